The network settings class answers every question about the connection with a fixed value: one host name, empty BASIC credentials, no common headers and a five-unit request timeout. Pointing a build at another server, or at one behind BASIC authentication, means rewriting the class. Let code that creates the settings choose the host name, credentials, common headers and timeout, and withdraw credentials or a header again. Unusable values should be refused with an argument exception, including an Authorization header, which is supplied automatically. Settings created without choosing anything must answer exactly as today.

The class exists to tell the networking layer how to talk to a server, yet the answers that differ most between servers are literals inside the getters. GetHostName returns the text "HostName", GetAuthUser and GetAutoPassword return an empty string, GetCommonHeader builds an empty dictionary, and RequestTimeout returns 5. Nothing in those members reads any state, so no caller can influence them.

The cause is simply that these members have no storage behind them. A project with a development server and a live one has to alter the source or subclass. Subclassing does not help much either: these getters are not virtual, so a derived class can only hide them, and a reference typed as the interface does not pick up a hidden method unless the derived class implements the interface again.

I want the values to be held in private fields, with the present literals as their initial contents. The getters then read the fields. NativePlatformManager creates the object with no arguments and keeps it as an INetworkSettings, so the parameterless constructor has to survive. Adding any other constructor removes the implicit one, which is why I declare it explicitly and leave its body empty.

A second constructor takes the host name, because that is the one value that nearly always separates environments. The rest goes through members on the concrete class. I considered one constructor with every value, but it would have two or three adjacent strings that are easy to swap, and a dictionary argument for headers that most callers do not need. Separate members also let a caller change one value and leave the others alone.

I do not touch the interface. Adding members to INetworkSettings would force every other implementation to follow, and the readers of the settings need nothing new. The price is that code which wants to configure the object must do so while it holds the concrete type, before handing it over as the interface. That seems a fair place for it, since configuration belongs where the object is built. For the timeout I can add a setter to the existing property, because a class may offer a setter beyond what an interface property probably asks for.

User name and password are set together in one call. They only make sense as a pair, and two independent setters would allow a moment with a new user and an old password. Both arguments are checked before either field is written, so a refused call leaves the previous pair in place. A separate member puts both back to the empty string, which is what the getters return today when no authentication is wanted.

The user name must not be empty and must not contain a colon. In BASIC authentication the two parts are joined with a colon and the server splits at the first one, so a user "dev:a" with password "b" is read as user "dev" and password "a:b". Refusing that early is kinder than a puzzling rejection from the server. An empty password is legal and stays allowed, and a colon in the password is harmless. A null password is refused, since the getter has so far never returned null.

Headers need a little more thought. Header names are case-insensitive in HTTP, so the stored dictionary uses an ordinal, case-insensitive comparer. Setting "X-Client" to "1" and then "x-client" to "2" leaves one entry with the value "2", under the first spelling. With a default dictionary there would be two entries, and which one a server honours would be a matter of luck.

GetCommonHeader hands out a fresh dictionary on every call today, and I keep that by copying the stored one. The networking layer probably adds its own entries to what it receives, the Authorization header among them. If it received the stored dictionary itself, such entries would leak into the settings and reappear in later requests, even after the credentials are withdrawn. The copy is built without passing a comparer, so the returned dictionary compares keys exactly as the present one does.

The comment above GetCommonHeader states that Authorization is included automatically. Accepting that name as a common header would therefore give two sources for one header, and depending on how the layer merges them it might overwrite the value or throw on a duplicate key. I refuse it in any letter case and point to the BASIC credentials in the message. Removing a header returns whether there was one, which the dictionary already reports.

For the timeout, zero, negative values, NaN and infinity are refused. The check is written as the negation of "greater than zero" because every comparison with NaN is false: a plain "less than or equal to zero" test would let NaN through, and a wait loop comparing elapsed time with NaN would never expire. The unit is probably seconds, but nothing in my change depends on it, so the message speaks only of a positive finite value.

Take two cases. Under the present lines, new TalsaRaNetworkSettings() gives "HostName", two empty strings, an empty dictionary and 5, and under the new lines it gives the same five answers. Now suppose a caller wants host "staging", user "dev", password "pw" and timeout 15. Today there is no way to say so. Afterwards the caller passes "staging" to the constructor, sets the credentials and the timeout, and the getters return "staging", "dev", "pw" and 15.

The host name check is deliberately thin: null and empty are refused, everything else is stored as given. Whether a scheme or port may be part of it depends on how the host is combined into a request, and that still has to be checked before stricter rules make sense. I also add no locking. Settings are meant to be chosen before requests start, and a change made while a request is running probably affects only values that are read afterwards.

Tests should first pin the defaults of the parameterless constructor, since that is the promise to existing code. Then each value should come back as set, and each refused value should throw and leave the earlier one intact, with NaN and a lower-case "authorization" among the cases. One more test should add an entry to a returned header dictionary and confirm that the next call does not contain it. Finally, withdrawing credentials should bring both getters back to the empty string.

@@ -11,6 +11,33 @@
 	private static string CONNECTION_KEY { get { return "CONNECTION_KEY_PLACEHOLDER"; } }
 	private bool _simpleConnection = false;
 
+	private const string DEFAULT_HOST_NAME = "HostName";
+	private const float DEFAULT_REQUEST_TIMEOUT = 5;
+	private const string AUTHORIZATION_HEADER = "Authorization";
+
+	private string _hostName = DEFAULT_HOST_NAME;
+	private string _authUser = string.Empty;
+	private string _authPassword = string.Empty;
+	private float _requestTimeout = DEFAULT_REQUEST_TIMEOUT;
+	// ヘッダ名は大文字小文字を区別しない
+	private readonly Dictionary<string, string> _commonHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// 既定の設定で生成する
+	/// </summary>
+	public TalsaRaNetworkSettings()
+	{
+	}
+
+	/// <summary>
+	/// 接続先のホスト名を指定して生成する
+	/// </summary>
+	/// <param name="hostName">ホスト名</param>
+	public TalsaRaNetworkSettings(string hostName)
+	{
+		SetHostName(hostName);
+	}
+
 	/// <summary>
 	/// 通信前の処理
 	/// </summary>
@@ -32,7 +59,7 @@
     /// </summary>
 	public string GetAuthUser()
 	{
-		return string.Empty;
+		return _authUser;
 	}
 
 	/// <summary>
@@ -40,7 +67,36 @@
 	/// </summary>
 	public string GetAutoPassword()
 	{
-		return string.Empty;
+		return _authPassword;
+	}
+
+	/// <summary>
+	/// BASIC認証用のUserNameとPasswordを設定する
+	/// </summary>
+	/// <param name="user">UserName(「:」は使用できない)</param>
+	/// <param name="password">Password(空文字は可)</param>
+	public void SetBasicAuth(string user, string password)
+	{
+		// UserNameとPasswordは「:」で連結されるため、UserNameには含められない
+		if (string.IsNullOrEmpty(user) || user.IndexOf(':') >= 0)
+		{
+			throw new ArgumentException("UserNameは空文字や「:」を含む文字列にできません", "user");
+		}
+		if (password == null)
+		{
+			throw new ArgumentNullException("password");
+		}
+		_authUser = user;
+		_authPassword = password;
+	}
+
+	/// <summary>
+	/// BASIC認証の設定を取り消す
+	/// </summary>
+	public void ClearBasicAuth()
+	{
+		_authUser = string.Empty;
+		_authPassword = string.Empty;
 	}
 
 	/// <summary>
@@ -48,8 +104,41 @@
     /// </summary>
 	public Dictionary<string, string> GetCommonHeader()
 	{
-		var headers = new Dictionary <string, string>();
+		// 受け取り側の変更が設定に影響しないように複製を返す
+		var headers = new Dictionary<string, string>(_commonHeaders);
 		return headers;
+	}
+
+	/// <summary>
+	/// 共通のHeaderを設定する。同じ名前があれば値を上書きする
+	/// </summary>
+	/// <param name="name">Header名(Authorizationは指定できない)</param>
+	/// <param name="value">値</param>
+	public void SetCommonHeader(string name, string value)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			throw new ArgumentException("Header名が空です", "name");
+		}
+		if (string.Equals(name, AUTHORIZATION_HEADER, StringComparison.OrdinalIgnoreCase))
+		{
+			throw new ArgumentException("Authorizationは自動で含まれるため、BASIC認証の設定を使用してください", "name");
+		}
+		if (value == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+		_commonHeaders[name] = value;
+	}
+
+	/// <summary>
+	/// 共通のHeaderを取り除く
+	/// </summary>
+	/// <returns>該当するHeaderがあったか</returns>
+	/// <param name="name">Header名</param>
+	public bool RemoveCommonHeader(string name)
+	{
+		return _commonHeaders.Remove(name);
 	}
 
 	/// <summary>
@@ -103,7 +192,16 @@
 	/// </summary>
 	public float RequestTimeout
 	{
-		get { return 5; }
+		get { return _requestTimeout; }
+		set
+		{
+			// NaNも弾くため「0より大きい」の否定で判定する
+			if (!(value > 0) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "タイムアウト時間は正の有限値で指定してください");
+			}
+			_requestTimeout = value;
+		}
 	}
 	
 	/// <summary>
@@ -196,6 +294,19 @@
 	/// <returns>The host name.</returns>
 	public string GetHostName()
 	{
-		return "HostName";
+		return _hostName;
+	}
+
+	/// <summary>
+	/// 接続先のホスト名を設定する
+	/// </summary>
+	/// <param name="hostName">ホスト名</param>
+	public void SetHostName(string hostName)
+	{
+		if (string.IsNullOrEmpty(hostName))
+		{
+			throw new ArgumentException("ホスト名が空です", "hostName");
+		}
+		_hostName = hostName;
 	}
 }
